The output table builder can only make exactly four name/value columns. A results screen that needs two, three or five figures has no way to get the same look. Padding with empty strings leaves a blank quarter-width cell. The four column blocks are also copies of one another, so any styling change has to be made four times. I want the table to accept any number of name/value pairs and show one evenly sized column per pair, styled exactly as today. The existing four-column call must keep working unchanged, and a missing value should be reported rather than quietly dropped.

Today the builder takes eight strings, `column1Name` through `column4Value`, and builds four `StackLayout` columns by hand. Each column is a white stack holding two centered, gray, bold labels at `Constants.resultFontSize`, using the shared spacing and padding constants. It then creates a `Grid` with one Auto row, adds four weight-1 star `ColumnDefinition`s, and places the columns at column indices 0 to 3. The grid's background shows only through its 1-unit `ColumnSpacing`, which draws the dividers.

The first problem is the fixed count. The number four is built into the signature, the four `ColumnDefinitions.Add` calls and the four `Children.Add` calls, so no other shape is possible. A caller with three figures would have to pass two empty strings for the fourth pair. On a 403-unit-wide screen the three real columns would each get 100 units, and a fourth empty white cell of 100 units would sit on the right with a divider before it. A caller with five figures cannot use the builder at all.

The second problem is duplication. The four column blocks differ only in which two parameters they read. Column 1 differs slightly more: it pulls its name label into a `column1Label` variable, while the other three build their labels inline. If anyone changes a font attribute or the text color, they have to find and repeat it in eight label initializers. These copies are the reason supporting a different column count is awkward today.

I plan to pull the cell construction into one private helper that takes a name and a value and returns the white stack. The cleanest route reuses column 1's code as the helper body, since it is already the template. Its label variable becomes `nameLabel`, its texts come from the helper's parameters, and the stack is returned instead of stored. The three copied blocks for columns 2 to 4 then go away entirely.

The general entry point is a second `CreateOutputTable` overload that takes `params string[]` of alternating names and values. It builds the grid with the same `ColumnSpacing = 1` and the same header background color, and keeps the one Auto row. It then loops once per pair: it adds a weight-1 star column definition and places the helper's stack at column index i, row 0. Column i's name is element 2i and its value is element 2i + 1. That keeps the rule the existing doc comment states: pairs are positional, nothing is keyed by name, and swapping two pairs swaps their places.

I keep the eight-argument method with the same name and parameters. Its body becomes a single call that packs the eight strings into an array, in the same order, and hands it to the general overload. Results builds its table by calling it with eight values, so that call keeps compiling and gets the same tree as before. In both versions the eight values produce four white stacks at column indices 0 to 3, each with the same two labels, under one Auto row with four equal star columns.

The packing call deliberately passes an explicit array. If the eight-argument method passed its strings loosely, overload resolution would pick itself again, because C# prefers a method that applies in its normal form over one that only applies in expanded form. That would recurse forever. With a `string[]` argument, only the params overload applies. The same rule means any caller passing exactly eight strings still binds to the fixed overload. That is harmless, because both produce the same grid.

I considered an alternative that the code itself suggests: keep the eight parameters and treat empty strings as "no column". I rejected it. It still caps the table at four columns, and it gives an empty string a special meaning. A caller might legitimately want a blank value under a name, and today that shows as an empty cell, which I do not want to change. Taking a list of pairs keeps the column count explicit.

One edge case is an odd number of strings, which means a name has no value. Silently dropping the last name would hide a caller's mistake, and padding it with an empty value would invent data. So the params overload throws an `ArgumentException` when the count is odd. It throws the same way when the count is zero, because a grid with no columns and one Auto row renders as nothing and is almost certainly a bug. This needs `using System;` at the top. This is the only new failure, and the eight-argument path can never reach it, because it always supplies eight strings.

A single pair is allowed. It gives one star column that takes the whole width, and there are no gaps, so no divider color shows. With three pairs on a 302-unit screen, the two 1-unit gaps leave 300 units, so each column gets 100. On that screen the three real columns each got 74.75 units before, so each is now wider and there is no wasted empty cell. With four pairs on 403 units, each column still gets 100, as today.

Several comments become false and need mending. The file header says "one-row, four-column table"; it should say one column per name/value pair. The note on spacing and padding says they are shared by "all four columns"; it becomes every column. The Auto-row comment says a wrapping name makes "all four cells" that tall; it becomes every cell. The star-width comment describes a quarter of the width after three gaps. It becomes an equal share after the gaps, keeping the 403-unit example for four columns. The `Children.Add` comment that names `column1` and `column4` at index 3 now has to talk about the first pair at the left and the last pair at index `columnCount - 1`. The doc comment on the eight-argument method stays accurate as it is, and the new overload gets its own doc comment describing the pair layout.

The Auto row's behaviour is unchanged by the loop. It still takes the height of the tallest column, and every other column stretches to match, whatever the column count. The per-cell styling comes from one place now, so every column is guaranteed to look the same. Before, that depended on four copies staying in sync.

A test should pin down several things. Calling with the eight strings must yield a grid with four column definitions, one row definition and `ColumnSpacing` of 1. Its children must sit at columns 0 to 3 in argument order, and each must be a white stack whose two labels carry the matching name and value. The params overload with three pairs should give three column definitions and three children at columns 0, 1 and 2. With one pair it should give a single column. Five strings and zero strings should both throw `ArgumentException`. A check that the value label of column i reads element 2i + 1 guards against an off-by-one in the pairing.

Nothing else in the program should need to change. Results keeps its call, and new screens can pass however many pairs they need without copying styling code.

@@ -1,10 +1,12 @@
 /*
- * Builds a one-row, four-column table in which each cell stacks a name label over a value label,
+ * Builds a one-row table with one column per name/value pair, in which each cell stacks a name
+ * label over a value label,
  * all centered, gray and bold. Each column is a white StackLayout placed in a Grid of equal star
  * widths. The Grid's colored background shows only through its 1-unit column spacing, so the gaps
  * appear as thin divider lines between cells. Each call returns a new Grid, and every caption and
  * value is passed in as text.
  */
+using System;
 using Xamarin.Forms;
 
 namespace eRedbook
@@ -17,18 +19,24 @@
 		/// </summary>
 		public static Grid CreateOutputTable(string column1Name, string column1Value, string column2Name, string column2Value, string column3Name, string column3Value, string column4Name, string column4Value)
 		{
-			// Column 1
-			Label column1Label = new Label
+			return CreateOutputTable(new[] { column1Name, column1Value, column2Name, column2Value,
+				column3Name, column3Value, column4Name, column4Value });
+		}
+
+		// Builds one white cell that stacks a name label over a value label.
+		static StackLayout CreateOutputColumn(string name, string value)
+		{
+			Label nameLabel = new Label
 			{
-				Text = column1Name,
+				Text = name,
 				XAlign = TextAlignment.Center,
 				TextColor = Color.Gray,
 				FontSize = Constants.resultFontSize, FontAttributes = FontAttributes.Bold
 			};
 
-			// Spacing and padding come from Constants and are shared by all four columns, so
+			// Spacing and padding come from Constants and are shared by every column, so
 			// changing either one resizes every cell the same way.
-			var column1 = new StackLayout
+			return new StackLayout
 			{
 				BackgroundColor = Color.White,
 				Spacing = Constants.resultitemsSpacing,
@@ -36,94 +44,28 @@
 				Orientation = StackOrientation.Vertical,
 				Children =
 				{
-					column1Label,
+					nameLabel,
 					new Label
 						{
-							Text = column1Value,
+							Text = value,
 							XAlign = TextAlignment.Center,
 							TextColor = Color.Gray,
 							FontSize = Constants.resultFontSize, FontAttributes = FontAttributes.Bold
 						}
 				}
 			};
+		}
 
-			// Column 2
-			var column2 = new StackLayout
-			{
-				BackgroundColor = Color.White,
-				Spacing = Constants.resultitemsSpacing,
-				Padding = Constants.resultGridPadding,
-				Orientation = StackOrientation.Vertical,
-				Children =
-				{
-					new Label
-						{
-							Text = column2Name,
-							XAlign = TextAlignment.Center,
-							TextColor = Color.Gray,
-							FontSize = Constants.resultFontSize, FontAttributes = FontAttributes.Bold
-						},
-					new Label
-						{
-							Text = column2Value,
-							XAlign = TextAlignment.Center,
-							TextColor = Color.Gray,
-							FontSize = Constants.resultFontSize, FontAttributes = FontAttributes.Bold
-						}
-				}
-			};
-
-			// Column 3
-			var column3 = new StackLayout
-			{
-				BackgroundColor = Color.White,
-				Spacing = Constants.resultitemsSpacing,
-				Padding = Constants.resultGridPadding,
-				Orientation = StackOrientation.Vertical,
-				Children =
-				{
-					new Label
-						{
-							Text = column3Name,
-							XAlign = TextAlignment.Center,
-							TextColor = Color.Gray,
-							FontSize = Constants.resultFontSize, FontAttributes = FontAttributes.Bold
-						},
-					new Label
-						{
-							Text = column3Value,
-							XAlign = TextAlignment.Center,
-							TextColor = Color.Gray,
-							FontSize = Constants.resultFontSize, FontAttributes = FontAttributes.Bold
-						}
-				}
-			};
-
-			// Column 4
-			var column4 = new StackLayout
-			{
-				BackgroundColor = Color.White,
-				Spacing = Constants.resultitemsSpacing,
-				Padding = Constants.resultGridPadding,
-				Orientation = StackOrientation.Vertical,
-				Children =
-				{
-					new Label
-						{
-							Text = column4Name,
-							XAlign = TextAlignment.Center,
-							TextColor = Color.Gray,
-							FontSize = Constants.resultFontSize, FontAttributes = FontAttributes.Bold
-						},
-					new Label
-						{
-							Text = column4Value,
-							XAlign = TextAlignment.Center,
-							TextColor = Color.Gray,
-							FontSize = Constants.resultFontSize, FontAttributes = FontAttributes.Bold
-						}
-				}
-			};
+		/// <summary>
+		/// Arguments come in name/value pairs, one pair per column from left to right, so 2n strings
+		/// give an n-column table. Nothing is keyed by name, so swapping two pairs swaps where their
+		/// text appears. An empty or odd-length argument list is rejected.
+		/// </summary>
+		public static Grid CreateOutputTable(params string[] namesAndValues)
+		{
+			if (namesAndValues.Length == 0 || namesAndValues.Length % 2 != 0)
+				throw new ArgumentException("The output table needs a name and a value for each column.", "namesAndValues");
+			int columnCount = namesAndValues.Length / 2;
 
 			// The white columns cover the cells, so this background color is visible only in the
 			// 1-unit gaps between them.
@@ -133,20 +75,17 @@
 				BackgroundColor = Color.FromHex(Constants.resultheaderBackgroundColor)
 			};
 			// An Auto row takes the height of its tallest column, and the other columns stretch to
-			// match. A name that wraps in one column therefore makes all four cells that tall.
+			// match. A name that wraps in one column therefore makes every cell that tall.
 			outputTable.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			// Each of the four weight-1 star columns gets a quarter of the width left after the
-			// three 1-unit gaps; for example, 403 units gives 100 per column.
-			outputTable.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			outputTable.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			outputTable.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			outputTable.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			// Children.Add takes the column before the row, so column1 sits at the left and
-			// column4 at index 3 on the right.
-			outputTable.Children.Add(column1, 0, 0);
-			outputTable.Children.Add(column2, 1, 0);
-			outputTable.Children.Add(column3, 2, 0);
-			outputTable.Children.Add(column4, 3, 0);
+			// Each weight-1 star column gets an equal share of the width left after the 1-unit
+			// gaps; for example, four columns in 403 units get 100 each.
+			// Children.Add takes the column before the row, so the first pair sits at the left and
+			// the last pair at index columnCount - 1 on the right.
+			for (int i = 0; i < columnCount; i++)
+			{
+				outputTable.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				outputTable.Children.Add(CreateOutputColumn(namesAndValues[2 * i], namesAndValues[2 * i + 1]), i, 0);
+			}
 
 			return outputTable;
 		}
